If printing the variants preview fails partway through, the error is swallowed and the preview keeps showing the static chart snapshot while the real chart stays hidden. The live chart should come back after every print attempt, whether it succeeds, is cancelled or fails.

Print_OnClick swaps the live chart for a snapshot at the top of the try block and undoes the swap in the last two statements of that same block. Anything that throws in between, PrintDocument for example, jumps over the undo. The empty catch then hides the exception, and finally only puts the viewing mode back. The user gets no message and is left with a picture where the chart should be.

Take a panel that holds just the chart. After the swap its children are the snapshot at index 0 and the hidden chart at index 1. If PrintDocument throws under the present code, the panel stays exactly like that. With the undo in finally, the snapshot is removed, the chart is back at index 0 and its Visibility is Visible. It also matters for the next click: a second swap would probably hide the leftover snapshot and insert another above it, so even a successful print would then bring back only the old picture and leave the chart hidden.

The undo belongs in finally, next to the viewing mode, because both are temporary state for the duration of the print. Repeating it in the catch would give two copies of the same index-dependent steps. For finally to reach the panel, stackPanel has to be declared before the try. It starts as null, and the undo runs only when it is set: if ReplaceChartControlAsImage itself throws, there is no returned panel and removing index 0 could take out the real chart. I assume that method does its failure-prone rendering before it touches the panel, which still has to be checked.

Successful and cancelled prints keep their present outcome, with the chart restored first and the viewing mode after it. I leave the swallowing of exceptions alone, since reporting print errors is a separate question. A test should make printing throw after the swap and check that the panel has its original child count, that its first child is visible and that the viewing mode is the earlier one. A second failing attempt should end in the same state.

@@ -84,9 +84,13 @@
         // mode.
         var viewingMode = FlowDocumentReader.ViewingMode;
 
+        // Stays null until the chart has been swapped, so that finally knows whether there is a
+        // snapshot to remove.
+        StackPanel stackPanel = null;
+
         try
         {
-            var stackPanel = this.ReplaceChartControlAsImage(this.BlockUiContainerResults);
+            stackPanel = this.ReplaceChartControlAsImage(this.BlockUiContainerResults);
             var flowDocument = this.FlowDocument;
 
             var printDialog = new PrintDialog();
@@ -102,17 +106,20 @@
                 var paginator = ((IDocumentPaginatorSource)flowDocument).DocumentPaginator;
                 printDialog.PrintDocument(paginator, "Telvibex (Calculation-Module) - Print-Job");
             }
-
-            // The snapshot was inserted at index 0, so removing it moves the hidden original back
-            // to index 0, where it is made visible again.
-            stackPanel.Children.RemoveAt(0);
-            stackPanel.Children[0].Visibility = Visibility.Visible;
         }
         catch (Exception)
         {
         }
         finally
         {
+            if (stackPanel != null)
+            {
+                // The snapshot was inserted at index 0, so removing it moves the hidden original
+                // back to index 0, where it is made visible again, even if printing failed.
+                stackPanel.Children.RemoveAt(0);
+                stackPanel.Children[0].Visibility = Visibility.Visible;
+            }
+
             FlowDocumentReader.ViewingMode = viewingMode;
         }
     }
